Achievement rows draw the finished and total counts exactly as the data gives them, and some values make a row look broken. A player who overshoots a goal reads "12/10". An achievement whose total is zero gives the progress bar a fill that is not a number, or is infinite, and a negative total ends up in the description text. A row should never show more progress than its total or a count below zero, and its bar should always get a sensible fill, including when there is no total. Rows with ordinary values must look as they do today.

UpdataLabel takes two numbers from the AchievementData, nFinshTimes and nTotleTimes, and uses them raw in three spots: the description, where the total replaces every '#', the "x/y" count label, and the slider fill. Nothing checks that the total is positive or that the finished count lies between zero and the total. The row is right only as long as the data happens to be well formed.

The overshoot is the case a player is likeliest to meet. With nTotleTimes 10 and nFinshTimes 12 in a row that is not finished, the label becomes "12/10" and the slider is handed 1.2. Whether the stored count stops at the goal depends on the achievement manager, which I would have to check, but a counter fed by play can plausibly step past its target in one go. The row should then read "10/10" with a fill of 1. Once the same achievement reaches the finished state, the present code already shows "10/10", so the overshoot also makes the two states disagree for no reason.

The zero total is worse, because the division is done in floating point and so does not throw. With nTotleTimes 0 and nFinshTimes 0 the fill is 0 / 0f, which is NaN; with nFinshTimes 3 it is positive infinity and the label reads "3/0". A finished row does not escape either, since it copies the total into the count and divides zero by zero. The slider probably limits values above 1 by itself, but an ordinary range check lets NaN through, because every comparison with NaN is false. The bad value would then reach the drawing of the bar.

I want to settle the total once, at the top of UpdataLabel, and let everything below use that one value. If I only guarded the division, the description and the label would still read the raw field, and a total of -5 would show up as "Run -5 times" beside a bar that had been corrected. Taking the larger of zero and nTotleTimes gives a number that is never negative in any of the three spots, and any positive total passes through untouched.

The finished count then follows from the state. A finished row keeps showing the full total regardless of nFinshTimes, as it does now. Any other row shows nFinshTimes held between zero and the settled total. Since that total is never negative, the lower bound cannot exceed the upper one, and with a total of zero the count is always zero. The label is then "0/0" in that case, which is what a zero total with no progress already prints.

The fill needs a decision when there is nothing to divide by. Always returning 0 would show an empty bar on a row whose finished marker is up, and always returning 1 would claim completion for a row still waiting. The state is the only thing left that says how far along the row is, so I use it: eAchieveBtnState_NotClaimed gets 0 and the other states get 1. Despite its name, eAchieveBtnState_Claimed is probably the state in which the reward is ready to collect, so a full bar suits it as well as the finished one.

An alternative is to correct the numbers on the AchievementData itself, or to refuse to open a row with a bad total. I don't like either. The data object probably belongs to the achievement manager and may be saved, so a view should not write to it, and hiding a row would hide an achievement the player may be able to claim. AchieveMainUI passes each entry and its state to OpenAchieveItem and can go on doing so unchanged, because the signature stays and only what is drawn differs.

I put the counts and the fill in small private methods next to UpdataLabel instead of adding more branches inside it. The rule for each number then has one place and a comment of its own, and UpdataLabel is left with assigning texts and values. The existing comments about finished and unfinished rows move along with the logic they describe. The remark that 3 of 10 gives 0.3 goes with the division, and the description at the top of the file gains a sentence about the range.

Ordinary rows come out the same. With nFinshTimes 3 and nTotleTimes 10, the description says 10, the label says "3/10" and the fill is 0.3, both before and after. A finished row with a total of 10 still shows "10/10" and a full bar, even if nFinshTimes is 4.

A test should pin those two ordinary rows first, then the edges: 12 of 10 unfinished gives "10/10" and 1; -2 of 10 gives "0/10" and 0; a total of 0 gives "0/0" with a fill of 0 when not claimable and 1 in the other two states; and a total of -5 prints 0 in both the description and the label. It is worth asserting directly that the fill is not NaN, since a comparison against a range can miss it.

@@ -1,6 +1,8 @@
 /*
  * One row of the achievement list. OpenAchieveItem remembers the achievement id, shows the row,
  * sets its button state and fills its labels, progress bar and medal from an AchievementData.
+ * The counts are brought into range before they are drawn: a row never shows more than its total,
+ * and a total of zero or less still gives the bar a usable fill.
  * Clicking the claim button adds to the player's achievement score whatever
  * mAchieveMgr.ClainmedAchieve returns for that id, saves, and asks the goody bag manager to
  * rebuild the achievement rows and tips. The row's new state comes from that rebuild rather than
@@ -67,33 +69,61 @@
         }
     }
 
+    /// <summary>
+    /// The total to draw. A negative total has no meaning and is drawn as zero.
+    /// </summary>
+    private int GetTotalCount(AchievementData data)
+    {
+        return Mathf.Max(0, data.nTotleTimes);
+    }
+
+    /// <summary>
+    /// The count to draw in front of the total, always between zero and nTotalCount.
+    /// </summary>
+    private int GetCompleteCount(AchievementData data, eAchieveBtnState state, int nTotalCount)
+    {
+        //被completed的奖杯
+        if (state == eAchieveBtnState.eAchieveBtnState_FinishClaimed)
+        {
+            // Finished rows show the full total regardless of nFinshTimes.
+            return nTotalCount;
+        }
+        //白色的奖杯
+        // Rows that are not finished show real progress, but 12 of 10 is drawn as 10 of 10.
+        return Mathf.Clamp(data.nFinshTimes, 0, nTotalCount);
+    }
+
     //奖杯与个数一起的labl、奖杯屏幕底部的label、进度条
     private void UpdataLabel(AchievementData data, eAchieveBtnState state)
     {
+        // The description, the count label and the bar all use this same total.
+        int nTotalCount = GetTotalCount(data);
         // Every '#' in the description becomes the total count; "Run # times" with nTotleTimes 10
         // reads "Run 10 times".
         string desChange = data.strDes;
-        mAchieveDesLabel.text = "" + desChange.Replace("#","" + data.nTotleTimes);
+        mAchieveDesLabel.text = "" + desChange.Replace("#","" + nTotalCount);
         mAchieveFinishLabel.text = "" + data.nGetScore;
-        int nCompleteCount = 0;
-        //白色的奖杯
-        if (state != eAchieveBtnState.eAchieveBtnState_FinishClaimed)
-        {
-            // Rows that are not finished show real progress; finished rows below show the full
-            // total regardless of nFinshTimes.
-            nCompleteCount = data.nFinshTimes;
-        }
-        else//被completed的奖杯
-        {
-            nCompleteCount = data.nTotleTimes;
-        }
-        mAchieveCountLabel.text = "" + nCompleteCount + "/" + data.nTotleTimes;
-        // 3 of 10 done gives a fill of 0.3.
-        mProgressSprite.value = nCompleteCount / (float)data.nTotleTimes;
+        int nCompleteCount = GetCompleteCount(data, state, nTotalCount);
+        mAchieveCountLabel.text = "" + nCompleteCount + "/" + nTotalCount;
+        mProgressSprite.value = GetProgressFill(nCompleteCount, nTotalCount, state);
         // The medal sprite index counts down from quality: quality 1 selects "AchievementIcon3"
         // and quality 4 selects "AchievementIcon0".
         int nIndex = 4 - data.nQuality;
         mMedalSprite.spriteName = "AchievementIcon" + nIndex;
+    }
+
+    /// <summary>
+    /// How far the bar is filled, from 0 to 1. Without a total there is nothing to divide by, so
+    /// the state decides: empty while the row is NotClaimed, full otherwise.
+    /// </summary>
+    private float GetProgressFill(int nCompleteCount, int nTotalCount, eAchieveBtnState state)
+    {
+        if (nTotalCount == 0)
+        {
+            return state == eAchieveBtnState.eAchieveBtnState_NotClaimed ? 0f : 1f;
+        }
+        // 3 of 10 done gives a fill of 0.3.
+        return nCompleteCount / (float)nTotalCount;
     }
 
     public void OpenAchieveItem(AchievementData data, eAchieveBtnState state)
